RacePathNew counts distance over all laps but only hands out points on the first lap, so every caller has to work out the shift for later laps itself. Adding one lap's shift goes wrong from the third lap on. Callers should be able to ask the path for the point, heading and next node on whichever lap a distance falls. Existing position lookups and aircraft placement must keep their results.

The class comment states the gap plainly: distance runs over all laps, while PositionFromDistance answers on the first lap and leaves the caller to add LapOffset past MaxDistance. How often to add it is the catch, because the shift is one LapOffset per completed lap. SetDistance gets this right when it moves the owner, since it floors the distance by m_maxDistance into m_lap and multiplies. That knowledge stays inside SetDistance, though, and using it means moving an aircraft. FinishFlight does the shift by hand, adding LapOffset once when the distance reaches MaxDistance, which suits the second lap only.

Take a straight path with nodes at (0,0,0) and (10,0,0), so a lap is 10 long and LapOffset is (10,0,0). For distance 25, PositionFromDistance gives (5,0,0), and a caller adding the offset once gets (15,0,0). The right point is (25,0,0), which is where SetDistance puts an owner. With CoursePositionFromDistance the lap is 2, the shift is (20,0,0), and the caller gets (25,0,0) directly. For distance 15 the single shift and the new lookup agree on (15,0,0).

Changing PositionFromDistance itself is tempting but would break callers: FinishFlight would shift twice, and an existing test expects the first-lap point (5,0,0) at distance 25. So I add a separate lookup, in the same two forms as the existing one, and leave the old one alone. I also move the lap calculation into a private LapFromDistance and let SetDistance use both, so the placement of an aircraft and the answer given to a caller come from one formula and cannot drift apart. FinishFlight can move over later; nothing forces it to.

The edge cases follow from the formula SetDistance already has. A negative distance is clamped to 0 and counts as the first lap. A path with no length has lap 0, so there is no division by zero and no shift. At exactly one lap, distance 10 in the example, the lap is 1 and the point is the start of the path plus one offset, (10,0,0), which is the last node, so the position does not jump at the boundary. On a looped path LapOffset is zero, and both lookups return the same point on every lap. Heading and next node are passed through untouched, because a lap shift only translates the path.

The class comment needs a further clause, since it now has two lookups to tell apart. A test should pin down distances 5, 10, 15 and 25 on the straight example, the same distances after SetLoopback(true) matching PositionFromDistance, and a negative distance landing on the first node. It should also check that SetDistance with moveOwner leaves the owner at the point the new lookup reports for the same distance, and that PositionFromDistance at 25 still answers on the first lap.

@@ -10,7 +10,8 @@
     /// markers. A lap runs from the first node to the last; the next lap goes on from there, shifted
     /// by LapOffset (last node minus first), unless the path loops back, when the last node leads
     /// back to the first. Distance counts from the first node over all laps; PositionFromDistance
-    /// gives the point on the first lap, so callers add LapOffset past MaxDistance.
+    /// gives the point on the first lap, so its callers add LapOffset past MaxDistance;
+    /// CoursePositionFromDistance gives the point on the lap that the distance falls on.
     /// </summary>
     public class RacePathNew
     {
@@ -145,15 +146,15 @@
         {
             float t;
             m_segment = Locate(distance, out t);
-            m_lap = m_maxDistance > 0f ? (int)Mathf.Floor(Mathf.Max(distance, 0f) / m_maxDistance) : 0;
+            m_lap = LapFromDistance(distance);
             m_distance = distance;
             if (moveOwner && m_owner != null && SegmentCount > 0)
             {
                 Vector3 position = Vector3.zero;
                 Quaternion rotation = Quaternion.identity;
                 int node = 0;
-                PositionFromDistance(distance, ref position, ref rotation, ref node);
-                m_owner.position = position + LapOffset * m_lap;
+                CoursePositionFromDistance(distance, ref position, ref rotation, ref node);
+                m_owner.position = position;
                 m_owner.rotation = rotation;
             }
         }
@@ -185,6 +186,29 @@
             position = Vector3.Lerp(SegmentStart(segment), SegmentEnd(segment), t);
             rotation = Quaternion.Slerp(m_pathNodes[segment].rotation, m_pathNodes[next].rotation, t);
             nextNode = next;
+        }
+
+        /// <summary>Laps completed at distance; 0 on the first lap.</summary>
+        private int LapFromDistance(float distance)
+        {
+            return m_maxDistance > 0f ? (int)Mathf.Floor(Mathf.Max(distance, 0f) / m_maxDistance) : 0;
+        }
+
+        /// <summary>Point at distance on the lap it falls on, shifted by LapOffset for each lap completed.</summary>
+        public Vector3 CoursePositionFromDistance(float distance)
+        {
+            Vector3 position = Vector3.zero;
+            Quaternion rotation = Quaternion.identity;
+            int node = 0;
+            CoursePositionFromDistance(distance, ref position, ref rotation, ref node);
+            return position;
+        }
+
+        /// <summary>Point and heading at distance on the lap it falls on, and the node after it.</summary>
+        public void CoursePositionFromDistance(float distance, ref Vector3 position, ref Quaternion rotation, ref int nextNode)
+        {
+            PositionFromDistance(distance, ref position, ref rotation, ref nextNode);
+            position += LapOffset * LapFromDistance(distance);
         }
 
         /// <summary>
